When a handler of the time span editor's validation error event changes the message, the text that failed to convert, the title or the icon, the values the event was raised with are lost. Message and InvalidText are simply overwritten, so a handler cannot read the editor's default message again. A handler, or a chain of handlers, also cannot undo an earlier customisation without hard-coding defaults it does not own. The event arguments should keep the original message and invalid text readable. They should also let a handler restore the message box settings, the invalid text, or all defaults.

The event arguments carry everything the editor needs once a typed value cannot become a time span: whether to prompt, whether to keep focus, the message box title, icon and message, the text that failed, and the reason. The constructor stores invalidText, reason and message straight into their fields. Every property except Reason has a public setter that overwrites its field, so after a handler runs, the object holds only the latest values.

That is the gap. The constructor's own documentation calls message the "Default message to the user", yet nothing keeps that default once Message is assigned. InvalidText has the same problem. Its comment says it is settable so a handler can replace the text that failed conversion, and once that happens the text the user actually typed is gone from the arguments. A handler that wants to append to the editor's message only on some conditions, or that wants to log the real input after another handler rewrote it, has nothing to read.

Restoring defaults is just as awkward. The default prompt and focus behaviour and the Hand icon live as literal field initialisers. A handler that wants to undo an earlier handler's customisation has to copy those literals. For the title, it also has to know that assigning String.Empty makes the MessageBoxTitle getter fall back to the localized resource string. That fallback is documented only in a comment inside the getter.

I want this to stay a small feature of the event arguments themselves. The first half is two read-only properties, DefaultMessage and OriginalInvalidText, filled by the constructor from the same arguments it already stores. They need private backing fields, defaultMessage and originalInvalidText. The constructor assigns them next to the existing assignments, so both copies start with exactly the same values, null included. The existing constructor comment says null arguments override the String.Empty field defaults. That still holds, and I extend it to say the copies are kept as well.

The second half is three public methods. ResetMessageBox puts the title back to String.Empty, the icon back to the default, and the message back to defaultMessage. ResetInvalidText puts invalidText back to originalInvalidText. ResetToDefaults does both and also restores PromptUser and RetainFocus. I keep these as separate methods because the cases differ. A handler may want the default dialog but keep a corrected invalid text, or the reverse.

To avoid repeating the literal defaults in the reset code, I add private constants for the default prompt flag, the default focus flag and the default icon. The field initialisers then use those constants, so the initial values and the reset values cannot drift apart. The constants are private, so no caller can depend on them. The initial values stay exactly what they are today: true, true and MessageBoxIcon.Hand. The existing comments about the defaults move onto the constants, and one line notes that ResetToDefaults restores the same values.

For the title I deliberately reset to String.Empty rather than to the resource string. Today the getter returns the resource string whenever the field is null or empty. Storing the empty string keeps that lazy lookup, and avoids freezing a localized value into the field at reset time. I mention the reset method next to the getter's comment so the two ways of restoring the default are documented together.

ResetToDefaults leaves Cancel alone. Cancel belongs to the base CancelEventArgs and decides whether the prompt happens at all. It is not one of the message box settings these arguments add, and quietly clearing a cancellation another handler made would be surprising. Reason has no setter and never changes, so it needs no reset. I state both points in the method's documentation so nobody expects otherwise.

I considered a new constructor overload that takes a title and icon, but that only helps whoever raises the event, not a handler that has already lost the default. I also considered letting Message fall back to the default when it is set to null or empty, the way MessageBoxTitle does. That would change what Message returns today for an empty assignment. The existing comment on Message explicitly says no fallback applies, and callers may rely on an empty message. An explicit read-only DefaultMessage plus an explicit reset keeps today's behaviour and still closes the gap. I add a line to the Message comment pointing at DefaultMessage and ResetMessageBox.

Here is an example with arguments built from the invalid text "1:99", some reason, and the message "Bad value". A handler sets Message to "Custom" and InvalidText to "1:59". Today, Message returns "Custom" and InvalidText returns "1:59", and nothing on the object still holds "Bad value" or "1:99". With the new members, DefaultMessage returns "Bad value" and OriginalInvalidText returns "1:99" whatever the handler did. After ResetToDefaults, Message is "Bad value", InvalidText is "1:99", PromptUser and RetainFocus are true, and MessageBoxIcon is Hand.

A second example covers the title. The program already relies on a fresh instance's MessageBoxTitle being "Invalid Time Span", and on assigning "Mine" making it return "Mine". Both still hold, because neither the getter nor the setter changes. Calling ResetMessageBox afterwards stores String.Empty, so the getter falls back to the resource string and returns "Invalid Time Span" again. If Cancel was set to true before the reset, it stays true.

Null is the edge case worth checking. If the event is raised with a null message, DefaultMessage is null and ResetMessageBox restores null, which matches what Message returns today for that construction. The String.Empty initialisers on the new fields only matter if the constructor were ever bypassed, and there is only one constructor. Nothing outside the class is renamed or removed, and every existing property keeps its type, getter and setter. The editor that raises the event and reads these properties needs no change. I also add a short remark to the class summary so the restore behaviour can be found from the type's documentation.

Tests should check that DefaultMessage and OriginalInvalidText keep the constructor values after Message and InvalidText are assigned. They should check that ResetMessageBox brings back the resource title, the Hand icon and the constructor message while leaving InvalidText alone. ResetInvalidText needs the mirror-image check. ResetToDefaults should restore everything while leaving Cancel as the handler set it. One more case should pass null for the message and confirm that the reset restores null.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Provides data for an event that is raised when the value-type state of the UltraTimeSpanEditor changes to invalid.
 	/// </summary>
+	/// <remarks>
+	/// The message and invalid text the event was raised with remain available through
+	/// <see cref="DefaultMessage"/> and <see cref="OriginalInvalidText"/>, and can be restored
+	/// with <see cref="ResetMessageBox"/>, <see cref="ResetInvalidText"/> or <see cref="ResetToDefaults"/>.
+	/// </remarks>
 	public class TimeSpanEditorValidationErrorEventArgs : CancelEventArgs
 	{
 		#region Private Variables
@@ -22,16 +27,27 @@
 		private TimeSpanEditorInvalidValueReason reason;
 		/// <summary>
 		/// Defaults mean an unhandled event still prompts the user and returns focus to the field.
-		/// </summary>
-		private bool promptUser = true;
-		private bool retainFocus = true;
+		/// ResetToDefaults restores the same values.
+		/// </summary>
+		private const bool DefaultPromptUser = true;
+		private const bool DefaultRetainFocus = true;
+		/// <summary>
+		/// Hand is the default icon unless a handler replaces it.
+		/// </summary>
+		private const MessageBoxIcon DefaultMessageBoxIcon = MessageBoxIcon.Hand;
+
+		private bool promptUser = DefaultPromptUser;
+		private bool retainFocus = DefaultRetainFocus;
 		private string messageBoxTitle = String.Empty;
-		/// <summary>
-		/// Hand is the default icon unless a handler replaces it.
-		/// </summary>
-		private MessageBoxIcon messageBoxIcon = MessageBoxIcon.Hand;
+		private MessageBoxIcon messageBoxIcon = DefaultMessageBoxIcon;
 		private string message = String.Empty;
 		private string invalidText = String.Empty;
+		/// <summary>
+		/// Copies of the constructor arguments. Handlers may overwrite Message and InvalidText,
+		/// so these keep the values the event was raised with for reading and restoring.
+		/// </summary>
+		private string defaultMessage = String.Empty;
+		private string originalInvalidText = String.Empty;
 
 		#endregion //Private Variables
 
@@ -46,10 +62,14 @@
 		public TimeSpanEditorValidationErrorEventArgs(string invalidText, TimeSpanEditorInvalidValueReason reason, string message)
 		{
 			// Constructor arguments are stored as given, so a null invalidText or message
-			// overrides the String.Empty field defaults.
+			// overrides the String.Empty field defaults. The same values are also kept as
+			// copies that handlers cannot change.
 			this.invalidText		= invalidText;
 			this.reason				= reason;
 			this.message			= message;
+
+			this.originalInvalidText	= invalidText;
+			this.defaultMessage			= message;
 		}
 
 		#endregion // Constructor
@@ -85,7 +105,7 @@
 			{ 
 				// A null or empty title never reaches the caller; it falls back to the localized
 				// resource string, so assigning String.Empty restores the default rather than
-				// showing a blank caption.
+				// showing a blank caption. ResetMessageBox does the same.
 				return string.IsNullOrEmpty(this.messageBoxTitle) ?
 					ResourceLoader.GetString("TimeSpanEditorValidationErrorEventArgs_MessageBoxTitle") :
 					this.messageBoxTitle; 
@@ -110,7 +130,8 @@
 		public string Message 
 		{
 			// Unlike MessageBoxTitle, no fallback applies here; a null or empty message is
-			// returned unchanged.
+			// returned unchanged. DefaultMessage keeps the message the event was raised with,
+			// and ResetMessageBox restores it.
 			get { return this.message; }
 			set { this.message = value; }
 		}
@@ -122,8 +143,27 @@
 		public string InvalidText 
 		{
 			// Settable, so a handler can replace the text that failed conversion.
+			// OriginalInvalidText keeps the text the event was raised with.
 			get { return this.invalidText; }
 			set { this.invalidText = value; }
+		}
+
+		/// <summary>
+		/// Returns the message the event was raised with, regardless of any value assigned to
+		/// <see cref="Message"/> by a handler.
+		/// </summary>
+		public string DefaultMessage
+		{
+			get { return this.defaultMessage; }
+		}
+
+		/// <summary>
+		/// Returns the text that could not be converted to a timespan value, regardless of any
+		/// value assigned to <see cref="InvalidText"/> by a handler.
+		/// </summary>
+		public string OriginalInvalidText
+		{
+			get { return this.originalInvalidText; }
 		}
 
 		/// <summary>
@@ -138,6 +178,41 @@
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Restores the message box title, icon and message to the values the event was raised with.
+		/// </summary>
+		public void ResetMessageBox()
+		{
+			// An empty title makes MessageBoxTitle fall back to the localized default.
+			this.messageBoxTitle	= String.Empty;
+			this.messageBoxIcon		= DefaultMessageBoxIcon;
+			this.message			= this.defaultMessage;
+		}
+
+		/// <summary>
+		/// Restores <see cref="InvalidText"/> to the text the event was raised with.
+		/// </summary>
+		public void ResetInvalidText()
+		{
+			this.invalidText = this.originalInvalidText;
+		}
+
+		/// <summary>
+		/// Restores every setting of these event arguments to its default. The Cancel value
+		/// is left as it is, and <see cref="Reason"/> never changes.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			this.promptUser		= DefaultPromptUser;
+			this.retainFocus	= DefaultRetainFocus;
+			this.ResetMessageBox();
+			this.ResetInvalidText();
+		}
+
+		#endregion Methods
 	}
 
 	#endregion TimeSpanEditorValidationErrorEventArgs class
